Subclasses of ForegroundDisplayAdapter receive the Assets only in OnPrepare and the DisplayHandler only in OnDisplay. The base class remembers nothing between these calls, so every adapter must carry both itself, and an adapter that returns Retry cannot tell how often it has already tried. Let subclasses ask the base class how far the current display has come, which consecutive prepare attempt this is, and which accepted assets and handler belong to it. This must all be released after OnFinish. What Java gets back from the callbacks, and existing subclasses, must stay unaffected.

The callbacks of ForegroundDisplayAdapter are stateless at present. n_OnPrepare resolves the adapter, the Context and the Assets, and returns whatever adapter.OnPrepare returns. n_OnDisplay does the same with a Context and a DisplayHandler, and n_OnFinish with a Context alone. Once each method returns, the base class holds nothing of what Java passed in.

That is awkward because the three calls describe one display. OnDisplay has to show what OnPrepare was given, yet its parameters are only the Context and the DisplayHandler. OnFinish is the natural place to clean up, yet it receives only the Context. Every subclass therefore has to add its own fields, fill them in one callback and clear them in another, and a forgotten clear keeps the Assets peer alive longer than needed.

Retry has a similar gap. InterfaceConsts offers Retry beside Ok and Cancel, but an override that wants to give up after a few attempts must count them itself and must know when to start again from one. The base class sees both the start of each attempt and its result, so it is the better place for that count.

I want the base class to keep a small session: a stage, the number of prepare attempts in a row, the accepted Assets and the current DisplayHandler. Subclasses read these through protected properties. Nothing becomes public, because only the adapter has a use for the values and outside code should not steer by them.

The n_ methods are the right place to update the session. Updating it in OnPrepare, OnDisplay and OnFinish themselves would mean turning those abstract members into concrete ones and relying on every override to call base. That breaks the contract that the subclass must supply them, and an override that forgets the base call would silently get stale state. Wrapping the call inside the n_ methods needs no cooperation from the subclass and leaves the abstract signatures and their Register attributes alone.

This choice has one limit. MediaDisplayAdapter is an abstract partial class that derives from ForegroundDisplayAdapter. If it registers its own native callbacks for these three methods, which is probable for a bound subclass, its calls bypass the n_ methods here and the session stays Idle for it. That still has to be checked. It does not change how that class works, and the file header says that the session is maintained in these n_ methods so that nobody expects more.

The Assets become available through the property only when OnPrepare returns Ok. During OnPrepare the override already has them as p1, and after a Retry or Cancel they have not been accepted. When a new attempt begins, the old Assets and the old DisplayHandler are dropped, so a property never mixes one message's assets with another message's handler.

Take an override that returns 1, 1 and then 0 for three consecutive calls. Today n_OnPrepare returns 1, 1 and 0 and nothing else remains. With the session, Java still gets 1, 1 and 0, while PrepareAttempts reads 1, 2 and 3 inside the three calls. The stage is AwaitingRetry after each of the first two calls and Prepared after the third, when PreparedAssets holds the third call's Assets. A further onPrepare after that success starts again at 1, because the count only grows when the previous stage is AwaitingRetry.

The int result is not checked against InterfaceConsts today, and I do not want to begin rejecting values. If an override returns 7, Java still receives 7. The session has to interpret it somehow, and I treat everything other than Ok and Retry like Cancel: the stage becomes Idle, the count becomes 0 and no Assets are kept. Claiming that a display is prepared on the strength of an unknown code would be the worse guess.

An exception from OnPrepare must keep travelling as it does now. I initialise the local result to Cancel and close the attempt in a finally block, so a throwing override leaves the session Idle and the exception itself is neither caught nor replaced. In n_OnDisplay I record the handler before calling the override, so helper methods called from OnDisplay can already use it. If OnDisplay throws, the session stays at Displaying until OnFinish or the next prepare, which leaves the state available to a cleanup in OnFinish.

OnFinish needs the opposite order. The subclass should still be able to reach the Assets and the handler while it cleans up, so the release happens after the override, again in a finally block so that a failing cleanup does not pin the objects. A prepare that overlaps a running OnFinish on the same adapter would lose its session through that release. Java probably never does this, but it is worth confirming.

Java may prepare on a worker thread and display on the main thread, so the fields need synchronisation. A single lock guards all four, and it is never held while an override runs, which means a slow OnPrepare cannot block a reader of the properties. The lock object comes from a field initialiser, and C# runs those before the base constructor, so it exists even if the Java constructor calls back early. EndPrepare calls ReleaseSession while holding the lock, which is safe because C# locks are reentrant.

Keeping the peers beyond the callback is sound, since a managed peer obtained through GetObject holds its own reference to the Java object. The exception is a subclass that disposes p1 itself: it would then find a disposed peer in PreparedAssets, so the property's comment says not to do that before OnFinish. I deliberately do not keep the Context. Every callback already receives one, and holding an activity between callbacks is a classic leak on Android.

Tests should use a small concrete subclass and drive it through the Java callbacks, because calling OnPrepare directly from C# does not touch the session. They should pin the 1, 1, 0 sequence with its counts and stages, the return of an unknown value such as 7 unchanged with the stage Idle, and the state after an OnPrepare that throws. They should also check that OnDisplay sees the Assets from the successful OnPrepare, that OnFinish still sees both objects, and that both are null once it has returned. A display that arrives with a null handler should reach the override as before, with the stage at Displaying.

@@ -6,6 +6,11 @@
  * the C# member. The subclass must supply OnPrepare, OnDisplay and OnFinish, which are abstract.
  * IsReady is virtual and by default asks the Java implementation. OnPrepare returns an int to
  * Java, and the Java constants OK, RETRY and CANCEL are exposed beside it.
+ *
+ * Between the callbacks the class keeps a small display session for the subclass: the stage
+ * reached, the number of prepare attempts in a row, the accepted Assets and the current
+ * DisplayHandler. The n_ methods of this class maintain it around each C# call, so a subclass that
+ * registers its own n_ methods bypasses it. The Context is never kept.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +41,27 @@
         }
 
         /// <summary>
+        /// How far the current display session has come, as seen through the Java callbacks.
+        /// </summary>
+        protected enum DisplayStage
+        {
+            /// <summary>No session is open: none has started, or the last one was given up or finished.</summary>
+            Idle,
+
+            /// <summary>OnPrepare is running.</summary>
+            Preparing,
+
+            /// <summary>The last OnPrepare returned Retry, so another attempt may follow.</summary>
+            AwaitingRetry,
+
+            /// <summary>The last OnPrepare returned Ok and nothing has been displayed since.</summary>
+            Prepared,
+
+            /// <summary>OnDisplay has been called and OnFinish has not returned yet.</summary>
+            Displaying
+        }
+
+        /// <summary>
         /// Caches the Java class and the method IDs found by the "name.(signature)" strings used
         /// below; each string must match the Java declaration exactly.
         /// </summary>
@@ -50,6 +76,16 @@
         static Delegate cb_onFinish_Landroid_content_Context_;
         static Delegate cb_onPrepare_Landroid_content_Context_Lcom_elnonix_iam_assets_Assets_;
 
+        /// <summary>
+        /// Guards the session fields below, because Java may prepare and display on different
+        /// threads. It is never held while an override runs.
+        /// </summary>
+        readonly object sessionLock = new object();
+        DisplayStage stage;
+        int prepareAttempts;
+        Assets.Assets preparedAssets;
+        DisplayHandler currentDisplayHandler;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -74,6 +110,41 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// The stage of the current session; Idle before the first OnPrepare.
+        /// </summary>
+        protected DisplayStage CurrentStage
+        {
+            get { lock (sessionLock) return stage; }
+        }
+
+        /// <summary>
+        /// Which attempt in a row this is: 1 in the first OnPrepare, and one more in each call that
+        /// follows a Retry. It is 0 while the stage is Idle.
+        /// </summary>
+        protected int PrepareAttempts
+        {
+            get { lock (sessionLock) return prepareAttempts; }
+        }
+
+        /// <summary>
+        /// The Assets for which OnPrepare returned Ok, kept until OnFinish has returned; otherwise
+        /// null. A subclass should not dispose them before OnFinish.
+        /// </summary>
+        protected Assets.Assets PreparedAssets
+        {
+            get { lock (sessionLock) return preparedAssets; }
+        }
+
+        /// <summary>
+        /// The DisplayHandler of the latest OnDisplay, kept until OnFinish has returned; otherwise
+        /// null.
+        /// </summary>
+        protected DisplayHandler CurrentDisplayHandler
+        {
+            get { lock (sessionLock) return currentDisplayHandler; }
         }
 
         /// <summary>
@@ -100,6 +171,59 @@
         }
 
         /// <summary>
+        /// Opens an attempt; the count continues only when the previous attempt asked for a retry.
+        /// </summary>
+        void BeginPrepare()
+        {
+            lock (sessionLock)
+            {
+                prepareAttempts = stage == DisplayStage.AwaitingRetry ? prepareAttempts + 1 : 1;
+                stage = DisplayStage.Preparing;
+                preparedAssets = null;
+                currentDisplayHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an attempt; any result other than Ok or Retry ends the session.
+        /// </summary>
+        void EndPrepare(int result, Assets.Assets assets)
+        {
+            lock (sessionLock)
+            {
+                if (result == InterfaceConsts.Ok)
+                {
+                    stage = DisplayStage.Prepared;
+                    preparedAssets = assets;
+                }
+                else if (result == InterfaceConsts.Retry)
+                    stage = DisplayStage.AwaitingRetry;
+                else
+                    ReleaseSession();
+            }
+        }
+
+        void BeginDisplay(DisplayHandler displayHandler)
+        {
+            lock (sessionLock)
+            {
+                stage = DisplayStage.Displaying;
+                currentDisplayHandler = displayHandler;
+            }
+        }
+
+        void ReleaseSession()
+        {
+            lock (sessionLock)
+            {
+                stage = DisplayStage.Idle;
+                prepareAttempts = 0;
+                preparedAssets = null;
+                currentDisplayHandler = null;
+            }
+        }
+
+        /// <summary>
         /// Named in the Register attribute of IsReady; caches the delegate that routes Java's
         /// isReady to n_IsReady.
         /// </summary>
@@ -157,6 +281,7 @@
             ForegroundDisplayAdapter adapter = Java.Lang.Object.GetObject<ForegroundDisplayAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             Android.Content.Context context = Java.Lang.Object.GetObject<Android.Content.Context>(native_p0, JniHandleOwnership.DoNotTransfer);
             DisplayHandler displayHandler = Java.Lang.Object.GetObject<DisplayHandler>(native_p1, JniHandleOwnership.DoNotTransfer);
+            adapter.BeginDisplay(displayHandler);
             adapter.OnDisplay(context, displayHandler);
         }
 
@@ -175,15 +300,26 @@
         }
 
         /// <summary>
-        /// Resolves the adapter and the Context, then calls the subclass's OnFinish.
+        /// Resolves the adapter and the Context, calls the subclass's OnFinish, and then releases
+        /// the session even if OnFinish throws.
         /// </summary>
         static void n_OnFinish_Landroid_content_Context_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
             ForegroundDisplayAdapter adapter = Java.Lang.Object.GetObject<ForegroundDisplayAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             Android.Content.Context context = Java.Lang.Object.GetObject<Android.Content.Context>(native_p0, JniHandleOwnership.DoNotTransfer);
-            adapter.OnFinish(context);
-        }
-
+            try
+            {
+                adapter.OnFinish(context);
+            }
+            finally
+            {
+                adapter.ReleaseSession();
+            }
+        }
+
+        /// <summary>
+        /// Abstract; PreparedAssets and CurrentDisplayHandler can still be read here for cleanup.
+        /// </summary>
         [Register("onFinish", "(Landroid/content/Context;)V", "GetOnFinish_Landroid_content_Context_Handler")]
         public abstract void OnFinish(Android.Content.Context p0);
 
@@ -196,19 +332,32 @@
 
         /// <summary>
         /// The int from the override goes straight back to Java as onPrepare's result, without
-        /// being checked against InterfaceConsts.
+        /// being checked against InterfaceConsts. The session only takes note of it.
         /// </summary>
         static int n_OnPrepare_Landroid_content_Context_Lcom_elnonix_iam_assets_Assets_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
             ForegroundDisplayAdapter adapter = Java.Lang.Object.GetObject<ForegroundDisplayAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             Android.Content.Context context = Java.Lang.Object.GetObject<Android.Content.Context>(native_p0, JniHandleOwnership.DoNotTransfer);
             ElnoNix.Iam.Assets.Assets assets = Java.Lang.Object.GetObject<ElnoNix.Iam.Assets.Assets>(native_p1, JniHandleOwnership.DoNotTransfer);
-            return adapter.OnPrepare(context, assets);
+            // Cancel applies to the session when the override throws; the exception itself
+            // travels on unchanged.
+            int result = InterfaceConsts.Cancel;
+            adapter.BeginPrepare();
+            try
+            {
+                result = adapter.OnPrepare(context, assets);
+            }
+            finally
+            {
+                adapter.EndPrepare(result, assets);
+            }
+            return result;
         }
 
         /// <summary>
         /// Abstract; p1 is the managed peer of com/elnonix/iam/assets/Assets, and the returned int
-        /// is Java's onPrepare result.
+        /// is Java's onPrepare result. An override that returns Retry can read PrepareAttempts to
+        /// decide when to give up.
         /// </summary>
         [Register("onPrepare", "(Landroid/content/Context;Lcom/elnonix/iam/assets/Assets;)I", "GetOnPrepare_Landroid_content_Context_Lcom_elnonix_iam_assets_Assets_Handler")]
         public abstract int OnPrepare(Android.Content.Context p0, ElnoNix.Iam.Assets.Assets p1);
